GetAvailableComandos goes wrong when a protocol has a comando row whose tipocomandoid is null: every unused command type disappears from the list and only ids 1 and 2 come back. Such a row should exclude nothing, and the unused types should still be offered.

The same method and both GetTipoComandoByID overloads also assume that the id and description are the first two columns of TipoComando, so a change to the table layout could break them or return the wrong text. They should read those two fields wherever they stand. All other results, including null for an unknown id, must stay as they are.

The list of available command types comes from a query in two halves. The first half keeps each tipocomando row whose id is not in the set of tipocomandoid values used by the given protocol's comando rows. The second half adds ids 1 and 2 back through a UNION. That does what it should as long as every value in the inner set is a real id. The trouble begins when one of them is null.

In SQL, x NOT IN (2, 3, null) expands to x <> 2 and x <> 3 and x <> null. The last comparison is unknown, so the whole condition is either false or unknown and never true. A WHERE clause keeps only rows for which the condition is true, so the first half returns nothing at all. The comment beside the @ID parameter already admits this: only ids 1 and 2 would come back.

A concrete case makes the loss plain. Types 1 to 4 exist, and protocol 5 has commands of types 2 and 3. Today NOT IN leaves 1 and 4, the union adds 2, and the caller gets 1, 2 and 4. Now protocol 5 gains one more comando row with no type. The first half becomes empty, the union supplies 1 and 2, and the caller gets 1 and 2. Type 4 is still unused but is no longer offered, and no exception says so.

Whether comando accepts a null there depends on the schema, which I still have to check. If the column is declared not null, the case cannot arise and the new query returns what the old one does. If it is nullable, a single incomplete command hides choices from whoever works on that protocol. The query should not lean on that constraint either way.

I considered adding "and tipocomandoid is not null" to the inner select. It would work, but it keeps a construct that is only right while somebody remembers the extra condition. NOT EXISTS asks the question I actually mean: is there a comando row of this protocol with this type? A null type equals no id, so the correlated comparison never matches it and the row excludes nothing. With the example above, types 2 and 3 find a match, 1 and 4 do not, the union adds 2, and the result is 1, 2 and 4 with or without the untyped row.

The correlation needs a qualified name for the outer table's id, so I alias that table as T and compare C.tipocomandoid with T.tipocomandoID. The present inner select uses tipocomandoid without a prefix next to both comando and protocolo. It would be ambiguous if both tables had it, and it is most likely a column of comando, since that is the table recording commands. I keep the join with protocolo and the filter on P.protocoloID exactly as they stand, so which protocol's commands count does not change.

I also keep the UNION instead of folding ids 1 and 2 into an "or" condition. A single select would be shorter, but the union already removes duplicates, and without an ORDER BY the row order is whatever the server produces. Changing the shape of the statement could change that order for no benefit. I make no new promise about order; I just avoid disturbing it on purpose.

The second weakness is in the same statements. Both halves of the union use select *, and the loop then reads GetInt32(0) as the id and GetString(1) as the description. The lookups by id do the same over select * from TipoComando, and their comments say outright that they rely on the table's column order. The code knows which two columns it wants but leaves it to the table definition to put them first.

Suppose the table is rebuilt with a short code column between the id and the description, and row 3 holds 3, "PS", "Posição". The enum lookup then builds its object from ordinals 0 and 1, so Designacao becomes "PS", with no error. If the description came first instead, GetInt32(0) would be aimed at text and would probably fail on the cast. With tipocomandoID and descricao named in that order in the select list, ordinal 0 is 3 and ordinal 1 is "Posição" whichever way the table is laid out.

For the id lookup there are two overloads, one taking TipoComandoEnum and one taking int, and they hold the same statement. I could name the columns in both, but then the same correction lives in two places and can drift again. The enum overload does nothing of its own except pass the enum value to AddWithValue. So I let it convert the value to int and call the int overload, which leaves one query to get right.

The cast has to be explicit, because it is what makes the call resolve to the int overload and not back to itself. An id without a named enum member is fine too, since the conversion does not check membership. That matters because the tests cast arbitrary ids to TipoComandoEnum, expecting "Reset" for a stored row and null after it is deleted. The parameter reaching the server becomes a plain int holding the same number.

On errors, the enum overload today wraps a failed open in CannotConnectException and turns a SqlException into DBMessage with its number. The int overload is described as the same lookup, and from everything the code says about it I expect the same handling, so a caller of the enum version should see the same exceptions as before. A miss still comes back as null, which its summary promises and the tests assert.

Several comments become false and have to follow. The header says objects are built from the first two columns of each row and that every method runs the connection cycle itself; the enum overload no longer does that directly. The summaries of the two overloads need to say which one runs the query. The remarks about NOT IN, select * and the column order need to describe the named columns and the null row instead.

The test that pins this down stores a comando with no type for a protocol that also uses some types, then checks that GetAvailableComandos returns every unused type along with 1 and 2, and leaves out a used type such as 3. A second protocol with ordinary commands should give the same ids as today. If a test database can be built with the columns in another order, both id overloads should return the right Designacao there. The existing checks for a found row and for null already cover the ordinary paths.

@@ -2,9 +2,10 @@
  * Maps command types, which are rows of the TipoComando table pairing an integer id with a
  * description, to and from ITipoComando objects. Insert, Update and Delete send the wrapped
  * command type's PK_ID and Designacao to stored procedures and require a return value of 1. The
- * read methods run inline SELECTs and build TipoComando objects from the first two columns of each
- * row. GetAvailableComandos leaves out command types a given protocol already uses but always
- * keeps ids 1 and 2 when they exist. Every method follows the same connection cycle: take the
+ * read methods run inline SELECTs that name the id and description columns, in that order, and
+ * build TipoComando objects from them. GetAvailableComandos leaves out command types a given
+ * protocol already uses but always keeps ids 1 and 2 when they exist; a comando row without a type
+ * excludes nothing. Every method that runs a command follows the same connection cycle: take the
  * connection from DALConnectionManager's single instance, open it if needed, wrap open failures as
  * CannotConnectException, turn SqlException into DBMessage and close the connection in finally.
  */
@@ -284,11 +285,20 @@
         }
 
         /// <summary>
-        /// Overload taking the enum; the enum value goes to AddWithValue as it is, and the query,
-        /// the mapping and the null result on a miss match the int overload.
+        /// Overload taking the enum; the value is converted to its integer id and handed to the int
+        /// overload, so both share one query, one mapping and the null result on a miss.
         /// </summary>
         public ITipoComando GetTipoComandoByID(TipoComandoEnum tipoID)
         {
+            return this.GetTipoComandoByID((int)tipoID);
+        }
+
+        /// <summary>
+        /// Lookup keyed by a plain int, which runs the query for both overloads; returns null when
+        /// no row matches.
+        /// </summary>
+        public ITipoComando GetTipoComandoByID(int tipoID)
+        {
             SqlConnection mySqlConn = null;
             ITipoComando toReturn = null;
 
@@ -309,72 +319,9 @@
 
                 #region SQLScript
 
-                // Because of select *, the row is read by ordinals 0 and 1, so this relies on the
-                // table's first two columns being the id and the description in that order.
-                string mySqlCmd = "select * from TipoComando where tipocomandoID=@ID";
-
-                SqlCommand cmd = new SqlCommand(mySqlCmd, mySqlConn);
-                cmd.Parameters.AddWithValue("@ID", tipoID);
-
-                SqlDataReader myReader = cmd.ExecuteReader();
-
-                SmartDataReader mySmartReader = new SmartDataReader(myReader);
-                // At most one row is used; when no row has the id, toReturn stays null and the log
-                // line prints an empty placeholder.
-                if (mySmartReader.Read())
-                {
-                    toReturn = new TipoComando(mySmartReader.GetInt32(0), mySmartReader.GetString(1));
-                }
-                #endregion
-                log.Debug(String.Format("Returning TipoComando[{0}]", toReturn != null ? toReturn.Designacao : null));
-            }
-            catch (System.Data.SqlClient.SqlException myEr)
-            {
-                throw new DBMessage(myEr.Number);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (mySqlConn != null && mySqlConn.State == System.Data.ConnectionState.Open)
-                {
-                    mySqlConn.Close();
-                }
-            }
-
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Same lookup keyed by a plain int, for callers holding a raw id; returns null when no row
-        /// matches.
-        /// </summary>
-        public ITipoComando GetTipoComandoByID(int tipoID)
-        {
-            SqlConnection mySqlConn = null;
-            ITipoComando toReturn = null;
-
-            try
-            {
-                try
-                {
-                    mySqlConn = DALConnectionManager.GetInstance().Connection;
-                    if (mySqlConn.State != System.Data.ConnectionState.Open)
-                    {
-                        mySqlConn.Open();
-                    }
-                }
-                catch (System.Exception mcEr)
-                {
-                    throw new CannotConnectException(mcEr);
-                }
-
-                #region SQLScript
-
-                // Also select *, so it depends on the same column order as the enum overload.
-                string mySqlCmd = "select * from TipoComando where tipocomandoID=@ID";
+                // The columns are named, so ordinals 0 and 1 are the id and the description
+                // whatever order the table declares them in.
+                string mySqlCmd = "select tipocomandoID, descricao from TipoComando where tipocomandoID=@ID";
 
                 SqlCommand cmd = new SqlCommand(mySqlCmd, mySqlConn);
                 cmd.Parameters.AddWithValue("@ID", tipoID);
@@ -439,16 +386,17 @@
                 // The first SELECT keeps command types not used by any comando row of protocol @ID
                 // (found through a join with protocolo), and the UNION adds ids 1 and 2 back
                 // whether they are used or not, dropping duplicates. Example: types 1 to 4 exist
-                // and protocol 5 has commands of types 2 and 3, so NOT IN leaves 1 and 4, the
+                // and protocol 5 has commands of types 2 and 3, so NOT EXISTS leaves 1 and 4, the
                 // union adds 2, and the result is 1, 2 and 4.
-                string mySqlCmd = "select * from tipocomando where tipocomandoid not in (\t" +
-                    "select tipocomandoid from comando C, protocolo P where C.protocoloID = P.protocoloID and P.protocoloID = @ID" +
-                    ") union select * from tipocomando where tipocomandoID in (1,2)";
-
-                SqlCommand cmd = new SqlCommand(mySqlCmd, mySqlConn);
-                // Under SQL null rules, a null tipocomandoid among the subquery's rows makes NOT
-                // IN match nothing, so only ids 1 and 2 would come back; there is no ORDER BY, so
-                // row order is whatever the server returns.
+                string mySqlCmd = "select T.tipocomandoID, T.descricao from tipocomando T where not exists (" +
+                    "select 1 from comando C, protocolo P where C.protocoloID = P.protocoloID and P.protocoloID = @ID" +
+                    " and C.tipocomandoid = T.tipocomandoID" +
+                    ") union select tipocomandoID, descricao from tipocomando where tipocomandoID in (1,2)";
+
+                SqlCommand cmd = new SqlCommand(mySqlCmd, mySqlConn);
+                // A comando row with a null tipocomandoid equals no command type, so it excludes
+                // nothing; NOT IN would let one such row hide every unused type. There is no ORDER
+                // BY, so row order is whatever the server returns.
                 cmd.Parameters.AddWithValue("@ID", protocoloID);
 
                 SqlDataReader myReader = cmd.ExecuteReader();
@@ -456,8 +404,8 @@
                 SmartDataReader mySmartReader = new SmartDataReader(myReader);
                 while (mySmartReader.Read())
                 {
-                    // Both halves of the union use select *, so ordinals 0 and 1 are again the id
-                    // and the description.
+                    // Both halves of the union name the id first and the description second, so
+                    // ordinals 0 and 1 do not depend on the table's column order.
                     ITipoComando tpCom = new TipoComando(mySmartReader.GetInt32(0), mySmartReader.GetString(1));
                     tipoComList.Add(tpCom);
                 }
